When embedding is asked for, Render can still give a font a plain, non-embedding descriptor, either because the font does not qualify or because the format string is not recognised. The caller gets no sign of this, so a mistyped format or an unsuitable font is noticed only when somebody inspects the finished document.

Callers should be able to find out, after rendering, which entries ended up plain against their request, under which font name, and for which of the two reasons. The answer should cover the current document only and start empty after Reattach or ClearCache. What is written to the document must not change.

Render takes an embed switch and a format string, and for each entry it settles on one layout object. Two of the places where it settles on a plain ProcessorDescriptor matter here. One is the last else of the format comparison, and the other is the else of the large embedding condition. Both assign the layout and move on to layout.Initialize. Render returns void, so a caller that passed embed as true learns nothing about either outcome.

The two cases differ in a way that matters to the caller. The embedding condition requires embed to be true, and also that the font is not a mobile-platform font, or has metadata, or has a subfamily name. Failing the second part is a property of the font. The format comparison is about the argument: the string equals neither of the two names it is compared with. The first case calls for another font, while the second calls for a corrected argument.

Take a font for which IsMobilePlatform returns true, GetMetadata returns null and GetSubfamilyName returns null, rendered with embed true. All three alternatives in the parentheses are false, so the whole condition is false and the outer else creates a ProcessorDescriptor. Today that is the end of it. With the new lines the same descriptor is created and initialized, and then one record is stored with the entry, the font name, the reason FontNotEligible and the format that was passed.

Now take an entry that reaches the format comparison with a format such as "no-such-format", assuming it equals neither of the two expected strings. Today the final else silently builds a ProcessorDescriptor. Under the new lines it still does, and the reason is set to UnknownFormat, so the record carries "no-such-format" back to the caller. That makes a typing mistake recognisable from the record alone, without comparing the call site with the output.

With embed false, the outer else is also taken, whatever the font looks like. That is not a fallback, because the caller asked for no embedding. This is why the outer else sets the reason only inside an if on embed. Recording every plain descriptor would be simpler, but it would fill the result with entries that came out exactly as requested, and the caller would have to filter them again.

I considered throwing when the format is not recognised. That would be louder, but it would break callers that pass such a string today and accept the plain descriptor, perhaps on purpose. Changing the return type of Render to carry the list is another option. It would tie the result to a single call, though, whereas a document may well be rendered in several calls. A separate GetPlainFallbacks method leaves the signature of Render alone and can be ignored by anyone who does not need it.

Another tempting shortcut is to test the finished layout with "layout is ProcessorDescriptor" in one place after Initialize. I avoid it for two reasons. It could not tell the two causes apart, and it would be wrong if PathPainter or the type returned by PdfPageWriter2.Create happens to derive from ProcessorDescriptor, which would have to be checked. Setting a nullable fallbackReason in the branch that makes the decision depends on no type relationship.

The reason starts as null for each entry, just before the embedding condition, so a value from one entry cannot leak into the next. The record is added after layout.Initialize has returned. If Initialize throws, the exception travels on as it does now and no record claims that a plain layout was completed for that entry. The layout construction and the Initialize arguments stay as they are, so the document content is not affected.

An entry can probably be rendered a second time if its rendered mark is cleared. Without care it would then appear twice, or it would keep an old record although the second pass embedded it. Render therefore removes any earlier record for the same entry before it decides again. The comparison uses ReferenceEquals on the CacheEntry, because identity is what counts here and I do not want to depend on an equality operator that the type may define. The removal scans the list once per rendered entry, which is acceptable for the number of fonts a document normally holds.

Each record keeps the CacheEntry itself and not only its name. The caller can take the name from the entry, and can also reach the font behind it when deciding on a replacement. The font name is stored separately because Render works it out, with a variant taking the place of the family name, and the record should show the same string that Initialize received. The format is stored for both reasons. For FontNotEligible it merely says what was asked, since the comparison is never reached.

The lifetime of the records follows the state around them. Reattach switches the writer and the callback context to another document, so records about the previous document would be misleading afterwards, and it now clears them. ClearCache calls the base method, resets nextId to 1 and resets the callbacks. The records refer to cached entries, so they must go at the same point. Otherwise the list would keep discarded entries alive and mix them with new ones.

GetPlainFallbacks returns an array made with ToArray. A caller can then take the result for one document, call Reattach, and still hold the earlier answer while the list inside the renderer is emptied. Handing out the list itself would let the result vanish under the caller and would also allow outside code to modify it. Elsewhere in the program a GetRenderer member returns a ContentRenderer, so code that does not create the renderer itself can probably reach the new method as well.

One limit deserves to be stated in the documentation of the method. If an entry is rendered with embed false and a later call passes embed true, an entry that is skipped as already rendered does not show up. I leave it that way, because the plain descriptor was what the call that wrote it had requested. The summary therefore says that entries rendered with embed false are not listed.

Tests should pin down both reasons with the two inputs above, including the font name and the format in the record. A run with embed false should give an empty array, and so should a run in which the format is recognised and the font qualifies. Two Render calls on different entries should accumulate in rendering order. Both Reattach and ClearCache should leave an empty result, while an array fetched beforehand keeps its contents. A last case should clear an entry's mark, render it again, and expect at most one record for it.

@@ -4,7 +4,9 @@
  * builds one layout object for each entry not yet marked. The kind of object depends on the embed
  * switch, the font's metadata and glyph count, and the format string. Callbacks queued during
  * Render run once at the end. Entry ids come from one counter shared by both GenerateId overloads,
- * and ClearCache resets it.
+ * and ClearCache resets it. When embedding was asked for but an entry got a plain descriptor,
+ * Render records the entry and the reason, and GetPlainFallbacks returns these records for the
+ * current document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Next number for GenerateId; it starts at 1 and goes back to 1 in ClearCache.
     /// </summary>
     private int nextId = 1;
+    /// <summary>
+    /// Entries that got a plain descriptor against the caller's request, in rendering order. Filled
+    /// by Render and emptied by Reattach and ClearCache.
+    /// </summary>
+    private readonly List<PlainFallback> plainFallbacks = new List<PlainFallback>();
     public ContentRenderer(PdfDocumentWriter documentWriter) { writer = documentWriter; callbacks = new CallbackRegistry(documentWriter); }
     /// <summary>
     /// Fills the alias table once per process. Several source families map to the same alias value.
@@ -85,9 +92,14 @@
                 // "Sans Bold" becomes "Sans-Bold".
                 if (font.GetVariant() != null) { fontName = font.GetVariant().Replace(' ', '-'); }
                 flags = font.GetMetadata();
+                // An entry that is rendered again loses its earlier record, so the list always
+                // shows the outcome of the latest pass.
+                plainFallbacks.RemoveAll(fallback => ReferenceEquals(fallback.GetEntry(), entry));
+                PlainFallbackReason? fallbackReason = null;
                 // The embedding branch needs embed to be true, plus one of three conditions: the
                 // font is not a mobile-platform font, it has metadata, or it has a subfamily name.
-                // Every other case gets a plain ProcessorDescriptor.
+                // Every other case gets a plain ProcessorDescriptor, which counts as a fallback
+                // only when embed is true.
                 if ((!ProcessorDescriptor.IsMobilePlatform(entry.GetFont()) || flags != null || font.GetSubfamilyName() != null) && embed)
                 {
                     // The font is derived at size 1000 and stored on the entry, and that scaled
@@ -137,18 +149,76 @@
                         // because every path in that case assigns it.
                         if (format.Equals(StringDecoder2.GetString(1580665675))) { layout = new PathPainter(writer, entry.GetName(), callbacks, table); }
                         else if (format.Equals(StringDecoder2.GetString(1580665695))) { layout = PdfPageWriter2.Create(writer, entry.GetName(), callbacks); }
-                        else { layout = new ProcessorDescriptor(writer, entry.GetName(), callbacks); }
+                        else
+                        {
+                            layout = new ProcessorDescriptor(writer, entry.GetName(), callbacks);
+                            fallbackReason = PlainFallbackReason.UnknownFormat;
+                        }
                     }
                 }
-                else { layout = new ProcessorDescriptor(writer, entry.GetName(), callbacks); }
+                else
+                {
+                    layout = new ProcessorDescriptor(writer, entry.GetName(), callbacks);
+                    // With embed false the plain descriptor is what the caller asked for.
+                    if (embed) { fallbackReason = PlainFallbackReason.FontNotEligible; }
+                }
                 // Every entry not skipped is initialized with its font, its provider and the name
                 // worked out above.
                 layout.Initialize(entry.GetFont(), entry.GetFontProvider(), fontName);
+                if (fallbackReason.HasValue) { plainFallbacks.Add(new PlainFallback(entry, fontName, fallbackReason.Value, format)); }
             }
         }
         // Pending callbacks run once, after all entries have been handled, not after each entry.
         callbacks.InvokePending();
     }
+    /// <summary>
+    /// Lists the entries that got a plain ProcessorDescriptor although Render was called with embed
+    /// true, in rendering order. It covers all Render calls since the last Reattach or ClearCache.
+    /// Entries rendered with embed false are not listed. The array is a copy and does not change
+    /// when the renderer moves on to another document.
+    /// </summary>
+    public PlainFallback[] GetPlainFallbacks() { return plainFallbacks.ToArray(); }
+    /// <summary>
+    /// Why Render used a plain ProcessorDescriptor although embedding was asked for.
+    /// </summary>
+    public enum PlainFallbackReason
+    {
+        /// <summary>
+        /// The font is a mobile-platform font with neither metadata nor a subfamily name.
+        /// </summary>
+        FontNotEligible,
+        /// <summary>
+        /// The format passed to Render equals none of the names Render compares it with.
+        /// </summary>
+        UnknownFormat
+    }
+    /// <summary>
+    /// One entry that was rendered plainly against the caller's request.
+    /// </summary>
+    public sealed class PlainFallback
+    {
+        private readonly CacheEntry entry;
+        private readonly string fontName;
+        private readonly PlainFallbackReason reason;
+        private readonly string format;
+        public PlainFallback(CacheEntry entry, string fontName, PlainFallbackReason reason, string format)
+        {
+            this.entry = entry;
+            this.fontName = fontName;
+            this.reason = reason;
+            this.format = format;
+        }
+        public CacheEntry GetEntry() { return entry; }
+        /// <summary>
+        /// The name the layout was initialized with: the hyphenated variant or the family name.
+        /// </summary>
+        public string GetFontName() { return fontName; }
+        public PlainFallbackReason GetReason() { return reason; }
+        /// <summary>
+        /// The format passed to Render, kept for both reasons.
+        /// </summary>
+        public string GetFormat() { return format; }
+    }
     public override IStringFormatter2 GetDefaultFont()
     {
         // The default font is looked up by a fixed name in the shared registry.
@@ -157,14 +227,26 @@
     }
     /// <summary>
     /// The writer and the callback context are switched together so they keep pointing at the same
-    /// document.
-    /// </summary>
-    public void Reattach(PdfDocumentWriter documentWriter) { writer = documentWriter; callbacks.SetContext(documentWriter); }
+    /// document. The fallback records describe the previous document, so they are dropped.
+    /// </summary>
+    public void Reattach(PdfDocumentWriter documentWriter)
+    {
+        writer = documentWriter;
+        callbacks.SetContext(documentWriter);
+        plainFallbacks.Clear();
+    }
     protected internal override void InitializeEntry(CacheEntry entry, bool dirty, string name) { }
     /// <summary>
-    /// Resetting the counter makes the ids after a clear start again at 1.
-    /// </summary>
-    public override void ClearCache() { base.ClearCache(); nextId = 1; callbacks.Reset(); }
+    /// Resetting the counter makes the ids after a clear start again at 1. The fallback records are
+    /// dropped together with the entries they refer to.
+    /// </summary>
+    public override void ClearCache()
+    {
+        base.ClearCache();
+        nextId = 1;
+        callbacks.Reset();
+        plainFallbacks.Clear();
+    }
     protected internal override FontWrapper NormalizeFont(FontWrapper font)
     {
         // The alias only decides whether Derive is called, with the same size and style. The
